The timer gives callers no way to tell whether it is still armed, so code that throttles, polls or waits for a reconnect has to keep its own flags alongside it. A one-shot timer also keeps holding its spent CTimer after it has fired, until the next schedule or Stop. Nor can a caller arm the timer again with the schedule it last used without repeating the numbers. Callers should be able to ask whether the timer is pending and whether its schedule repeats, and re-arm the last schedule. A fired one-shot should count as no longer running.

Today every scheduling path, whether CreateTimer, CreateTimerWithRepeat or Start, ends in _schedule. Under _sync it disposes any current CTimer, builds a new one whose delegate captures itself, stores it in _timer and calls Reset with the due time and period. Stop disposes the current CTimer and nulls _timer. _fire checks under the lock that the CTimer that fired is still _timer, then runs Callback outside the lock. The class keeps only the CTimer; it remembers nothing about the schedule it armed.

That causes two gaps. First, _timer is the only state, and nothing exposes it. A caller cannot ask whether the timer is pending. A throttle that calls Start on every level change, or a reconnect path that wants to avoid double-arming, has to shadow the timer with its own bool, and that bool can drift from the truth because the timer fires on its own thread. Second, _fire never retires a one-shot timer. After CreateTimer(2500) fires, _timer still points at that CTimer until somebody calls Stop or schedules again. So even exposing "_timer != null" as it stands would report a spent one-shot as running forever.

The fix for the second gap goes in _fire. Inside the existing lock, once the check passes, if the schedule is one-shot I null _timer and dispose the CTimer that just fired. Doing this under _sync means Stop or _schedule on another thread cannot interleave with the retirement. Disposing a CTimer from inside its own callback is already something the class does: when a callback calls Start or CreateTimer on its own timer, _schedule disposes the currently firing CTimer from that same thread. So this adds no new kind of risk.

Knowing whether the fired schedule was one-shot needs the period. I keep the last due time and period in fields written inside _schedule, right after _timer is assigned and under the same lock. Because _period is written under _sync only when _timer is set to a new CTimer, if _fire finds timer == _timer then _period is that timer's period. A stale CTimer has already returned early by that point. Comparing against System.Threading.Timeout.Infinite matches what CreateTimer and Start pass as the period for a one-shot.

With that in place, a read-only IsRunning that returns _timer != null under the lock is truthful. It is true from Create/Start until Stop, Dispose, or the firing of a one-shot. For a repeating schedule it stays true across fires until stopped. I also add IsRepeating, which reports whether the last remembered schedule repeats, whether or not it is armed now. It is cheap and falls straight out of the stored period. It needs a flag, _hasSchedule, so that a fresh timer reports false rather than treating the zero-initialised period as a repeating schedule.

The remembered schedule also gives Restart almost for free. Restart takes the lock, returns false if nothing has been scheduled, and otherwise calls _schedule with the stored due and period. Calling _schedule while holding _sync is fine because Monitor locks are re-entrant on the same thread. Holding the lock across the read and the re-arm means a concurrent CreateTimer cannot slip in between and leave Restart re-arming a schedule that is already outdated. Restart returns bool instead of throwing because the file never throws for misuse. Stop and Dispose on an idle timer are silent no-ops, and a false return keeps to that style while still telling the caller nothing happened.

I considered two other designs. One has Start without arguments re-use the last period. That would add an overload next to Start(int) and blur which of the two the existing callers mean, so a distinct name is clearer. The other has IsRunning compare against a disposed flag on the CTimer itself. The class never relies on the CTimer's own state, though; it judges currency only by identity with _timer, so staying with that identity check keeps one source of truth.

Stop keeps the remembered schedule, so stopping and then restarting a poll timer works. Dispose is different. It still stops, and it also clears _hasSchedule, so Restart after Dispose returns false rather than quietly reviving a timer the owner meant to tear down. Some callers dispose a timer and later call CreateTimerWithRepeat on the same instance. That still works, because any Create/Start sets the schedule afresh. I wrap Dispose's Stop and the flag reset in one lock so the two cannot be observed half-done.

Take an example. With CreateTimer(2500) today, _timer is set, the CTimer fires after 2500 ms, Callback runs, and _timer keeps pointing at the spent CTimer indefinitely. After the change, IsRunning reads true for those 2500 ms and IsRepeating reads false. When the timer fires, _fire nulls _timer and disposes the CTimer before the callback runs, so IsRunning reads false inside the callback and afterwards. Restart() then returns true and arms another 2500 ms one-shot.

A second example: CreateTimerWithRepeat(100, 100). _fire sees a period of 100, which is not Infinite, so it leaves _timer alone, and IsRunning stays true across every tick. Stop makes IsRunning false but leaves due 100 and period 100 stored, so Restart() re-arms with both 100 and IsRepeating is true throughout. After Dispose, Restart() returns false and IsRepeating is false.

There are edge cases. A one-shot callback that calls Start on its own timer now finds _timer already null, so _schedule skips the dispose and simply arms a new CTimer; the old one was already disposed in _fire, so nothing leaks. Calling Stop from inside a one-shot callback is a harmless no-op. A Stop on another thread that lands between the lock in _fire and the callback leaves the callback running, exactly as before; IsRunning simply reads false. The early return for a stale or stopped timer happens before the retirement block, so a replaced CTimer can never null out its successor.

Comments have to change with the behaviour. The header comment describes _schedule as only disposing and arming, and _fire as only checking and running the callback. Both descriptions now miss something, so I rewrite the header to mention the remembered schedule, Restart and the retirement of fired one-shots. Stop gets a summary saying that it keeps the schedule. The new fields carry a comment on when _hasSchedule is false.

A test should pin down several things. A one-shot reports IsRunning true before firing and false from inside its callback. A repeating timer stays running across two fires until Stop. Restart on a new instance returns false and on a stopped timer returns true with the same period. Restart after Dispose returns false. A callback that re-arms its own one-shot leaves IsRunning true afterwards. Existing calls to CreateTimer, CreateTimerWithRepeat, Start, Stop and Dispose keep their signatures and firing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Wraps the control system's CTimer as a named timer that can fire once or repeatedly, be
- * replaced, or be stopped from any thread. Every scheduling call goes through _schedule, which
- * under _sync disposes the current CTimer and arms a fresh one. _fire checks under the same lock
- * that the firing CTimer is still the current one, then runs Callback outside the lock and logs
- * anything it throws instead of passing it on.
+ * replaced, be restarted with its last schedule, or be stopped from any thread. Every scheduling
+ * call goes through _schedule, which under _sync disposes the current CTimer, remembers the due
+ * time and period, and arms a fresh one. _fire checks under the same lock that the firing CTimer
+ * is still the current one and, for a one-shot schedule, retires it so IsRunning turns false. It
+ * then runs Callback outside the lock and logs anything it throws instead of passing it on.
  */
 using Crestron.SimplSharp;
 using System;
@@ -22,10 +23,44 @@
 
         private readonly object _sync = new object();
         private CTimer _timer;
+        // The last schedule handed to _schedule, kept after Stop and after a one-shot fires so
+        // Restart can arm it again. _hasSchedule is false until the first schedule and after Dispose.
+        private long _due;
+        private long _period;
+        private bool _hasSchedule;
 
         public string Name { get; private set; }
 
         public TimerCallback Callback { get; set; }
+
+        /// <summary>
+        /// True while a schedule is armed: from Create/Start until Stop, Dispose, or the firing of
+        /// a one-shot schedule.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _timer != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the last schedule repeats, whether or not it is armed now.
+        /// </summary>
+        public bool IsRepeating
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _hasSchedule && _period != System.Threading.Timeout.Infinite;
+                }
+            }
+        }
 
         public AsyncTimer(string name)
         {
@@ -57,6 +92,26 @@
             _schedule(ms, System.Threading.Timeout.Infinite);
         }
 
+        /// <summary>
+        /// Arms the last schedule again, with its due time counted from now, replacing any pending
+        /// one. Returns false and does nothing if no schedule was made since construction or Dispose.
+        /// </summary>
+        public bool Restart()
+        {
+            lock (_sync)
+            {
+                if (!_hasSchedule)
+                {
+                    return false;
+                }
+                _schedule(_due, _period);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending schedule. The schedule is kept, so Restart can arm it again.
+        /// </summary>
         public void Stop()
         {
             lock (_sync)
@@ -71,7 +126,11 @@
 
         public void Dispose()
         {
-            Stop();
+            lock (_sync)
+            {
+                Stop();
+                _hasSchedule = false;
+            }
         }
 
         private void _schedule(long due, long period)
@@ -88,6 +147,9 @@
                 // set, so _fire's check sees it as current.
                 timer = new CTimer(delegate(object o) { _fire(timer); }, null, System.Threading.Timeout.Infinite);
                 _timer = timer;
+                _due = due;
+                _period = period;
+                _hasSchedule = true;
                 timer.Reset(due, period);
             }
         }
@@ -100,6 +162,14 @@
                 if (timer == null || timer != _timer)
                 {
                     return;
+                }
+                // A one-shot schedule is spent once it fires: retire its CTimer so IsRunning reads
+                // false during and after the callback, and a Start from the callback arms a fresh one.
+                // Disposing here matches what _schedule does when a callback re-arms its own timer.
+                if (_period == System.Threading.Timeout.Infinite)
+                {
+                    _timer = null;
+                    timer.Dispose();
                 }
             }
             // Copied to a local so that a Callback cleared by another thread between the check and
